The TNT behaviour repeats itself and is harder to follow than it needs to be. The "create this prefab where the TNT stands" step is written out twice, once for the spawned charge and once for the explosion effect. The blast falloff is a hand-written clamp plus interpolation buried inside the collider loop. The 2-second lifetime of the effect is a bare number. The countdown flag is also set in an else branch away from the check that decides it. Tidy this up without changing any behaviour: same spawn positions, same damage values, same timing and sound.

The component has two roles. With an InteractableObject it is a crate. When the crate dies it instantiates `exlosive`, moves it to the crate's position and destroys itself. Without one, it is the spawned charge. It counts `timer` up to `time_to_explode` and then calls BOOM. BOOM instantiates the `explosion` effect, schedules it for destruction after 2 seconds and moves it into place. It then damages every IDamagable found by `Physics.OverlapSphere`, plays the sound and destroys the charge.

The first awkward spot is the spawning. Both the OnDeath lambda and BOOM instantiate a prefab and then copy `transform.position` onto it. The same two lines appear twice with different local names (`charge`, `exp`). In BOOM the `Destroy(exp, 2)` call is even wedged between the instantiate and the positioning. That reads as if the order mattered, but it does not, because Destroy with a delay only schedules removal. I want one private helper that spawns a prefab at this object's position and returns the instance, so both sites read as a single call.

I keep the helper doing exactly what the code does now: `Instantiate(prefab)` followed by setting the position. The overload of Instantiate that takes a position and rotation is tempting. But it would place the object before its Awake/OnEnable run, where today those run at the prefab's own position. It would also force me to choose a rotation. Keeping the two-step form means the spawned charge and the effect behave identically to today. The lambda in Start still has to stay a lambda, because OnDeath hands over an argument whose type is defined elsewhere. I only shrink its body to the helper call plus `Destroy(gameObject)`.

The second spot is the damage formula. It computes `factor = Mathf.Clamp01(1 - distance / radius)` and then `(nearest_damage - farest_damage) * factor + farest_damage`. That is exactly `Mathf.Lerp(farest_damage, nearest_damage, 1 - distance / radius)`, because Unity's Lerp clamps its parameter to the 0..1 range itself. Moving this into a small method that maps a distance to damage takes the arithmetic out of the loop. It also gives the interpolation comment a natural home. The loop body then becomes "find IDamagable, measure distance, deal the damage at that distance". An index-based for loop over the array adds nothing, so a foreach over the OverlapSphere result is simpler. I name the loop variable `hit`, not `collider`, so it does not shadow the old Component member of that name.

Checking equivalence with numbers, take radius 5, nearest_damage 100 and farest_damage 10. At distance 2.5 the old code gets factor 0.5 and damage 90 * 0.5 + 10 = 55. The new code computes Lerp(10, 100, 0.5) = 55. At distance 0 both give 100. The comment explains that a collider's transform can lie further away than the radius even though its surface is inside the sphere. At distance 7, for example, the old factor is Clamp01(-0.4) = 0, so damage is 10. Lerp clamps -0.4 to 0 and also returns 10. The degenerate radius of 0 behaves the same too, since both paths funnel the same `1 - distance / radius` through the same clamp.

The comment about distances being measured to the transform rather than the surface belongs to the measuring. So it stays in BOOM, next to the Vector3.Distance call. The "100 and 10, 55 at half the radius" comment moves into the new damage method, where it remains true. The effect lifetime of 2 becomes a private constant in the file's snake_case field style, and the comment refers to it. It is not a serialized field, because adding one would change the inspector surface and the prefab data.

In Start, `exploding` is only true when there is no InteractableObject. Writing it as `exploding = tnt_io == null` states that directly and removes the else branch. The subscription stays under the existing `tnt_io != null` check. The crate/charge comment moves above the subscription, where it describes what follows. The `exploding` field's own summary already explains the meaning, so it needs no change.

Nothing public changes. `exlosive`, `explosion`, `radius`, `nearest_damage`, `farest_damage` and `time_to_explode` keep their names and defaults. Code elsewhere adds the component with AddComponent<TNT_Effect>() and sets it up from there, and that keeps working. The order inside BOOM is preserved: effect spawned and scheduled, `exploding` cleared, damage applied, sound played, self destroyed. The crate still destroys itself right after spawning the charge. A test elsewhere expects exactly one TNT_Effect to exist at a certain point. That count depends on those spawn and destroy calls, which stay the same.

A test worth keeping or adding would place IDamagable objects at 0, half the radius and beyond the radius from a charge and advance past `time_to_explode`. It should assert damage of nearest_damage, the midpoint, and farest_damage respectively. Another case is a crate with an InteractableObject. It should assert that no countdown happens until OnDeath fires, and that afterwards a single charge stands at the crate's old position.

The closing brace of BOOM is currently indented by five spaces. Since I am rewriting the end of that method anyway, I align it with the rest of the file.

@@ -39,26 +39,26 @@
     /// Таймер детонации
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Through how many seconds the explosion effect removes itself
+    /// </summary>
+    private const float effect_lifetime = 2f;
 
     void Start()
     {
         tnt_io = GetComponent<InteractableObject>();
 
+        exploding = tnt_io == null;
+
         if (tnt_io != null)
         {
+            // When the crate dies, a separate charge is spawned and the crate is removed; that
+            // charge does the timed blast.
             tnt_io.OnDeath += (obj) =>
             {
-                // When the crate dies, a separate charge is spawned and the crate is removed; that
-                // charge does the timed blast.
-                var charge = Instantiate(exlosive);
-                charge.transform.position = transform.position;
+                SpawnHere(exlosive);
                 Destroy(gameObject);
-
             };
-        }
-        else
-        {
-            exploding = true;
         }
 
        
@@ -79,35 +79,44 @@
 
     void BOOM()
     {
-        var exp = Instantiate(explosion);
-        // The effect removes itself after 2 seconds.
-        Destroy(exp, 2);
-        exp.transform.position = transform.position;
+        // The effect removes itself after effect_lifetime seconds.
+        Destroy(SpawnHere(explosion), effect_lifetime);
         exploding = false;
 
-        var colliders = Physics.OverlapSphere(transform.position, radius);
-
-        for (int i = 0; i < colliders.Length; i ++)
+        foreach (var hit in Physics.OverlapSphere(transform.position, radius))
         {
-            var damagable = colliders[i].GetComponent<IDamagable>();
+            var damagable = hit.GetComponent<IDamagable>();
             if (damagable != null)
             {
-                float distance = Vector3.Distance(transform.position, colliders[i].transform.position);
                 // Distance is measured to the collider's transform rather than its surface, so an
                 // object can lie inside the sphere and still be more than radius away: it takes the
                 // far damage.
-                float factor = Mathf.Clamp01(1 - (distance / radius));
-
-                // Damage is interpolated from near to far: with 100 and 10, at half the radius it
-                // is 55, at the centre 100 and at the edge 10.
-                float damage = ((nearest_damage - farest_damage) * factor) + farest_damage;
-                
-                
-                damagable.TakeDamage(damage);
+                float distance = Vector3.Distance(transform.position, hit.transform.position);
+                damagable.TakeDamage(DamageAt(distance));
             }
         }
 
         Sounder.Instance.Play("Explosion");
         Destroy(gameObject);
-     }
+    }
+
+    /// <summary>
+    /// Creates a copy of the prefab at the position of this TNT
+    /// </summary>
+    private GameObject SpawnHere(GameObject prefab)
+    {
+        var spawned = Instantiate(prefab);
+        spawned.transform.position = transform.position;
+        return spawned;
+    }
+
+    /// <summary>
+    /// Damage dealt at the given distance from the centre of the blast
+    /// </summary>
+    private float DamageAt(float distance)
+    {
+        // Damage is interpolated from near to far (Lerp clamps the factor to 0..1): with 100 and
+        // 10, at half the radius it is 55, at the centre 100 and at the edge 10.
+        return Mathf.Lerp(farest_damage, nearest_damage, 1 - (distance / radius));
+    }
 }
